Unsaved edits in the object settings view are easy to lose. Picking another user with the mouse, or moving to another node in the tree, reopens the settings without asking about pending changes. Both should ask the same save question that typing in the user box and closing already ask. Cancel, or a save that fails, must leave the user, node and edits as they were. After a successful Yes, the switch, keystroke or close should go ahead instead of having to be repeated. A half-typed user name, which disables the grid, may keep behaving as now.

The view already has a save question in PromptAndSave, and two places use it: the closing handler and the key press handler of the user box. The ways of leaving that matter most in daily use go around it. Choosing a user from the drop-down raises the value change without a key press, and activating a tree node goes straight to NodeOpen.

The user handler is the clearer case. When the text matches a known user it enables the grid, sets m_prompt, writes the new id into both PropertyBag.User and model.CurrentUserId, and only then looks at HasChanges. If there are changes, it raises NodeOpen for the active node. Reopening a node probably loads its properties afresh, so the pending values go without a word.

Take an example. CurrentUserId is 5, a setting goes from "red" to "green", and the user picks 7 with the mouse. Under the present lines CurrentUserId becomes 7, HasChanges is true and NodeOpen fires with no question. Under the new lines the question comes while CurrentUserId is still 5. On No the result is the same as today: id 7 and a reopened node. On Cancel the box goes back to 5 and "green" stays pending.

The order matters for Yes as well. The save has to run before the id changes, otherwise the edits of user 5 could be written while the model already says 7. So I put the question before the assignment, and after propertyGrid.Enabled is set to true, because PromptAndSave asks nothing while the grid is disabled.

Putting the old user back means assigning cmbUsers.Value inside its own change handler, which should raise the handler again. The nested call must not reopen the node, or the edits that Cancel has just protected would be lost. I therefore compare the chosen id with model.CurrentUserId first and let NodeOpen fire only when the two differ. The nested call sees 5 and 5 and merely refreshes the grid. One side effect is that retyping the name of the current user no longer reloads the node and keeps pending edits, which is right, since nobody has left that user.

The tree handler needs a little more, because by the time it runs the active node has already changed. Nothing in it remembers which node the edits belong to. I add m_openNode for the node that was opened last, and the question and the save both use that one. Passing MainTree.ActiveNode there would save under the node the user is moving to.

If the view has to stay, the old node becomes active again. If the save succeeds, the reply may itself activate the node that was saved, so the target may have to be activated once more. Both assignments can raise NodeActivated in the middle of the move, and m_movingNode makes the handler ignore those. Then exactly one NodeOpen follows a completed move and none follows a refused one. This relies on the event being raised synchronously by the assignment, which still has to be checked against the tree control.

With nodes A and B, an edit pending on A and a click on B, the present lines raise NodeOpen for B at once. With the change, Cancel leads back to A with no NodeOpen, and No opens B as now. Yes saves A and opens B if nothing is pending afterwards. Activating A again while it is already the open node skips the question and raises NodeOpen as it does today, since that is not a move to another node.

Rebuilding the tree clears all its nodes, so a remembered node would point at something that is gone. BuildUltraTree resets m_openNode before it starts, and the first activation after a rebuild therefore asks nothing and just opens. The same holds for a fresh view. The existing tests that create a view, activate the first node and then set values rely on this, and they should not meet a dialog at that first activation.

PromptAndSave also needs a different answer for Yes. Today it returns true after saving, and the closing handler assigns that to e.Cancel, so the view saves and then stays open until it is closed a second time. The key press handler does the same through e.Handled and swallows the key. Returning HasChanges after the save fits all four callers: false when the save has cleared the changes, true when it failed. That assumes a successful save leaves no property flagged as changed by the time PropertiesSave returns, which probably holds but should be confirmed. If a save were to finish later, the view would stay put, just as it does now.

I considered asking in the two new places with a separate helper and leaving PromptAndSave alone. Then Yes would carry the user on in the tree and the user box but not on closing or typing, and the same question would mean two things in one window. One function with one meaning is easier to keep right. Since the meaning of its result shifts, I also flatten it: nothing to ask returns early, No clears prompt and lets go, Yes reports what is left, and anything else stays. The question text, caption, buttons and default button are unchanged.

The prompt flag keeps the typing case from asking twice. With an edit pending, the first key brings up the question, and No sets m_prompt to false. When the typed text finally matches a user, PromptAndSave returns false without a dialog and the switch goes through. After that m_prompt is true again. On Cancel it was never cleared, so the next attempt asks again.

I leave the check on propertyGrid.Enabled inside PromptAndSave. While the user box holds a partial name the grid is disabled, and leaving in that state still asks nothing. Dropping that condition would also make closing ask in cases where it is silent today, which is a separate decision.

Tests should pin down the order and the number of events. With an edit pending and another user picked, the save must be raised while CurrentUserId still holds the old id. Cancel must restore the box and raise no NodeOpen. In the tree, the saved node must be the one being left, and a refused move must put it back as active. A failing save should behave like Cancel, and a successful one should let closing finish in one go. With no edits pending, switching users and nodes should raise what it raises now.

@@ -63,6 +63,8 @@
 			private SearchToolbar m_searchToolbar;
 			private string m_mainTreeProfileKey;
 			private bool m_prompt;
+			private MonoTreeNode m_openNode;
+			private bool m_movingNode;
 			private readonly string[] m_bitValues = new string[] { "Нет", "Да" };
 
 			private IContainer components = null;
@@ -234,6 +236,7 @@
 				if (!m_toClose && HostContainer != null && !HostContainer.IsFogged && !HostContainer.IsAnimated)
 				{
 					bool prompt = true;
+					// a successful save lets the view close at once
 					e.Cancel = PromptAndSave(MainTree.ActiveNode, ref prompt);
 				}
 			}
@@ -254,6 +257,8 @@
 
 			private void BuildUltraTree(bool check)
 			{
+				// the rebuilt tree holds new nodes, the remembered one is no longer valid
+				m_openNode = null;
 				MainTree.BeginUpdate();
 				try
 				{
@@ -426,8 +431,45 @@
 				}
 			}
 
+			/// <summary>
+			/// Asks about unsaved changes of the open node before another one is opened.
+			/// Returns false when the open node has to stay active.
+			/// </summary>
+			private bool LeaveOpenNode(MonoTreeNode target)
+			{
+				MonoTreeNode openNode = m_openNode;
+				if (openNode == null || openNode == target)
+				{
+					return true;
+				}
+
+				m_movingNode = true;
+				try
+				{
+					bool stay = PromptAndSave(openNode, ref m_prompt);
+					// saving may have activated the saved node again
+					MonoTreeNode node = stay ? openNode : target;
+					if (MainTree.ActiveNode != node)
+					{
+						MainTree.ActiveNode = node;
+						node.Selected = true;
+					}
+					return !stay;
+				}
+				finally
+				{
+					m_movingNode = false;
+				}
+			}
+
 			private void OnMainTreeAfterActivate(object sender, NodeEventArgs e)
 			{
+				if (m_movingNode || !LeaveOpenNode(e.TreeNode))
+				{
+					return;
+				}
+
+				m_openNode = e.TreeNode;
 				if (NodeOpen != null)
 				{
 					NodeOpen(this, new NavigatorNodeOpenEventArgs((INode<INavigationItem>)e.TreeNode.Tag, TreeUtils.GetNodeId(e.TreeNode)));
@@ -736,9 +778,17 @@
 				if (model.Users.Items.Values.Cast<string>().Contains(cmbUsers.Text))
 				{
 					propertyGrid.Enabled = true;
+					bool switched = (int)cmbUsers.Value != model.CurrentUserId;
+					// the changes belong to the previous user, so ask before the model is switched
+					if (switched && PromptAndSave(MainTree.ActiveNode, ref m_prompt))
+					{
+						cmbUsers.Value = model.CurrentUserId;
+						return;
+					}
+
 					m_prompt = true;
 					PropertyBag.User = model.CurrentUserId = (int)cmbUsers.Value;
-					if (HasChanges && MainTree.ActiveNode != null)
+					if (switched && HasChanges && MainTree.ActiveNode != null)
 					{
 						if (NodeOpen != null)
 						{
@@ -758,6 +808,7 @@
 
 			private void OnUsersKeyPress(object sender, MonoKeyPressEventArgs e)
 			{
+				// the key is swallowed only when the current user has to stay
 				e.Handled = PromptAndSave(MainTree.ActiveNode, ref m_prompt);
 			}
 
@@ -835,32 +886,30 @@
 				m_prompt = true;
 			}
 
+			/// <summary>
+			/// Asks whether to save pending changes and saves them if wanted.
+			/// Returns true when the view has to stay where it is: the question
+			/// was cancelled or the changes are still pending after the save.
+			/// </summary>
 			private bool PromptAndSave(MonoTreeNode node, ref bool prompt)
 			{
-				ChooseBoxDialogResult result;
-				if (HasChanges && prompt && propertyGrid.Enabled)
-				{
-					result = ChooseBox.Show("Сохранить изменения?",
-						CustomSettings<SystemSettings, PlatformConfigSection>.Config.UserApplicationName,
-						ChooseBoxButtons.YesNoCancel, ChooseIcons.Question, ChooseBoxDefaultButton.Button1);
-					if (result == ChooseBoxDialogResult.No)
-					{
-						prompt = false;
-					}
-				}
-				else
-				{
-					result = ChooseBoxDialogResult.No;
-				}
-
+				if (!HasChanges || !prompt || !propertyGrid.Enabled)
+				{
+					return false;
+				}
+
+				ChooseBoxDialogResult result = ChooseBox.Show("Сохранить изменения?",
+					CustomSettings<SystemSettings, PlatformConfigSection>.Config.UserApplicationName,
+					ChooseBoxButtons.YesNoCancel, ChooseIcons.Question, ChooseBoxDefaultButton.Button1);
 				if (result == ChooseBoxDialogResult.No)
 				{
+					prompt = false;
 					return false;
 				}
 				if (result == ChooseBoxDialogResult.Yes)
 				{
 					SaveProperties(node);
-					return true;
+					return HasChanges;
 				}
 				return true;
 			}
